When a player leaves an online session, the vehicles they spawned stay behind on every other peer as frozen ghost copies until those peers leave the world. Peers can seat players in these copies, and they keep being re-broadcast. The multiplayer layer reacts when the peer count grows but ignores a drop. It never checks whether a remote copy still has a live owner.

Vehicles whose owner is gone should disappear on their own shortly after the owner leaves. Vehicles whose owners are still connected, and copies the local player is driving, must survive. Trunk contents must never be dropped or duplicated by this cleanup.

Today a remote copy only goes away through OnRpcRemove, a fresh spawn package for the same id, or DestroyAllVehicles. All three depend on somebody sending a message. When the owning player disconnects, nobody sends a remove. The copy stays in _vehiclesByOwner and in the scene on every other peer. The peer-count logic in Update makes this explicit: the comment says a drop from 2 to 1 peers "only updates the baseline". So a drop is detected and then deliberately ignored.

The code has no mapping from a vehicle id to a connection, so I can't remove "the departed peer's vehicles" directly. Comparing against ZNet's peer list would also fail on a dedicated server, where a client's only connection is the server. What the protocol does offer is the sync request. OnRpcSyncRequest makes every peer that receives it call PushAllOwnedVehicles, and every owner then re-broadcasts a spawn package for each vehicle it owns, to Everybody. A sync request is therefore a roll call. Any remote copy that hears nothing from the network in the seconds after a request has no owner left to answer for it.

So the plan is a confirmation window. Each peer remembers, per remote vehicle id, the Time.time when it last heard about that vehicle. A window opens when a peer sends a sync request, in RequestSyncFromPeers, or receives one from someone else, in OnRpcSyncRequest. OrphanGraceSeconds (10 s) after a window opens, every remote copy whose last-heard time is older than the window's opening time is removed. Both the package formats and the RPC names stay exactly as they are. The cleanup uses only messages peers already exchange, so an older client in the same session sees no change on the wire.

One detail of the existing handler nearly breaks this. OnRpcSyncRequest returns early for the requester's own request, and RequestSyncFromPeers does not push anything itself. So the requester's own vehicles are never re-announced in answer to its request, and a naive window on the other peers would delete the requester's vehicles. To close that gap, each peer records the routed sender of every spawn package it accepts in OnRpcSpawn. When it then receives a sync request from sender S, it marks every vehicle spawned by S as heard right now. The request itself proves S is alive. The order matters. The window opens first and the sender's vehicles are marked second, so their heard time equals the opening time. The test is a strict "older than", so they count as confirmed.

What counts as hearing about a vehicle: a successful OnRpcSpawn, any state package that reaches a known vehicle in OnRpcState, and the sender marking just described. State counts because it may come from a player who is driving a copy whose owner has left. Removing that copy from under the driver on the other peers would be worse than keeping it a little longer. On the driver's own client the copy answers IsSimAuthority(), and the sweep skips any copy with sim authority. The local driver is never pulled out of the simulation by the sweep. Events, seat changes and turret traffic are not counted. They ride on vehicles that are already confirmed by spawn or state, and counting them would only spread the bookkeeping wider.

Overlapping requests need care. The missing-spawn path in OnRpcState can send a request every 3 s. If each request only pushed out a single deadline, a steady stream of requests would postpone the sweep forever. A single window that ignored later requests would also be wrong: a departed peer that answered the first request before leaving would survive that window, and its drop would then go unnoticed. I keep a queue of opening times instead, one per request, and at most one per frame, because requests landing in the same frame share a window. Each window is judged against its own opening time at its own deadline. Every request makes every live owner re-broadcast, so every window receives its own confirmations, and the queue never holds more than about the last 10 s of requests.

The peer-count drop, which Update sees only every 1.5 s, now calls RequestSyncFromPeers. I mirror the growth branch, including its guard that the baseline must be at least 0, so the first sample after registration never counts as a leave either. On a dedicated server it is the server that sees the drop. Its request reaches every client, each client opens its own window and re-pushes, and the departed player's copies expire everywhere. On a listen host the same happens with the host as requester. The comment that says a drop only updates the baseline becomes false and gets rewritten, as does the one about -1 keeping only the growth push off.

Here is an example with values. Three peers are connected on the server and player C leaves at Time.time 100. Today the next sample sets _lastPeerCount to 2 and nothing else happens. C's vehicle, last heard at 42, sits on every peer indefinitely. With the new lines the server requests a sync at 100 and opens a window at 100. Client B receives the request at about 100.1, opens its own window and re-broadcasts its vehicle. That spawn reaches the server at about 100.2, so it is heard at 100.2, which is at least 100, and it is kept. At 110 the server sweeps, finds C's vehicle heard at 42, and removes it. B does the same at about 110.1.

A second example is a new client A joining and sending its initial request at time 200, with no push of its own. On B, the window opens at 200 and A's vehicles, whose spawn sender is A, are marked heard at 200. They survive B's sweep at 210. Before the change, B had nothing to sweep and made the same push.

The sweep calls RemoveVehicle with dropTrunk false, exactly as OnRpcRemove does. A ghost copy must never spill items, because the owner's real trunk contents are persisted on the owner's side. ShouldDropTrunkContents would return true on a server, so passing false explicitly is what protects against duplication. Entries whose Unity object is already null are removed as well, because they are dead entries anyway. Own vehicles (IsLocalOwner) and ids in _localSpawnInProgress are never touched. The ids are collected into a list first and removed after the loop, because RemoveVehicle changes the dictionary being enumerated.

The bookkeeping also has to stay tidy. RemoveVehicle forgets the heard time and spawn sender of an id before its early return. OnRpcSpawn's replace-then-spawn cycle therefore starts clean and records fresh values after a successful spawn, and a failed remote spawn leaves nothing behind. DestroyAllVehicles clears both maps with the main map. Leaving the world clears the window queue and resets the last-window time, so a stale window from the previous session never sweeps the next one.

Some edge cases remain. A live owner whose answer takes longer than 10 s loses its copies. The loss heals itself: its later spawn package recreates them through OnRpcSpawn, and its state packets hit the existing missing-vehicle path, which asks for a sync. A local passenger sitting in a ghost copy is dropped out when the copy is destroyed. That is probably no worse than what OnRpcRemove already does to passengers of a removed remote copy, but HumveeSeating's teardown still has to be checked for it. A copy kept alive only by a remote driver's state packets goes away at the first window after that driver stops sending.

A test should pin down the sweep decision. Remote copies heard before the window's opening time are removed. Copies heard at or after it, copies with sim authority, locally owned ids and ids being spawned locally are kept. Removal never drops trunk contents. A sync request from a sender confirms every vehicle that sender spawned. A second test should cover the peer-count drop: going from 2 to 1 triggers exactly one sync request, while the first sample with a baseline of -1 triggers none.

@@ -41,6 +41,21 @@
         private int _lastPeerCount = -1;
 
         /// <summary>
+        /// Seconds every peer has to re-announce its vehicles after a sync request. Remote copies
+        /// that were not heard from since the request are then treated as orphaned and removed.
+        /// </summary>
+        private const float OrphanGraceSeconds = 10f;
+
+        // Time.time of the last spawn or state package per remote vehicle id, and the routed
+        // sender of the spawn package that created each remote copy.
+        private readonly Dictionary<long, float> _lastHeardAt = new Dictionary<long, float>();
+        private readonly Dictionary<long, long> _spawnSenderByOwner = new Dictionary<long, long>();
+
+        // Open confirmation windows, as the Time.time each one opened at, oldest first.
+        private readonly Queue<float> _orphanWindows = new Queue<float>();
+        private float _lastOrphanWindowAt = -1f;
+
+        /// <summary>
         /// The most recently awakened instance becomes Instance.
         /// </summary>
         private void Awake() => Instance = this;
@@ -64,10 +79,13 @@
                 {
                     _rpcRegistered = false;
                     _syncRequested = false;
-                    // -1 means there is no baseline peer count yet. The peer-growth push stays off
-                    // until one is taken.
+                    // -1 means there is no baseline peer count yet. The peer-growth push and the
+                    // peer-drop check stay off until one is taken.
                     _rpcSession = null;
                     _lastPeerCount = -1;
+                    // Windows opened in the old session must never sweep the next one.
+                    _orphanWindows.Clear();
+                    _lastOrphanWindowAt = -1f;
                     Plugin.Log.LogInfo("Humvee multiplayer: session cleared (left world).");
                 }
                 return;
@@ -94,18 +112,26 @@
                 // The peer count is sampled at most every 1.5 s.
                 _nextPeerPushAt = Time.time + 1.5f;
                 int peers = GetPeerCount();
-                // Owned vehicles are pushed only when the peer count grows. The check is skipped
-                // while the baseline is -1, so the first sample after registration or after
-                // leaving a world never counts as a join. For example, 1 → 2 peers pushes; 2 → 1
-                // only updates the baseline.
+                // Owned vehicles are pushed only when the peer count grows. When it shrinks, a
+                // sync request is sent so that copies whose owner left can be found and removed.
+                // Both checks are skipped while the baseline is -1, so the first sample after
+                // registration or after leaving a world never counts as a join or a leave. For
+                // example, 1 → 2 peers pushes and requests a sync; 2 → 1 only requests a sync.
                 if (peers > _lastPeerCount && _lastPeerCount >= 0)
                 {
                     Plugin.Log.LogInfo($"Humvee multiplayer: peer count {_lastPeerCount} → {peers}, pushing owned vehicles.");
                     PushAllOwnedVehicles();
                     RequestSyncFromPeers();
                 }
+                else if (peers < _lastPeerCount && _lastPeerCount >= 0)
+                {
+                    Plugin.Log.LogInfo($"Humvee multiplayer: peer count {_lastPeerCount} → {peers}, checking for orphaned vehicles.");
+                    RequestSyncFromPeers();
+                }
                 _lastPeerCount = peers;
             }
+
+            if (IsOnlineSession() && _rpcRegistered) ProcessOrphanWindows();
         }
 
         private bool TryRegisterRpcs()
@@ -179,6 +205,9 @@
             if (!IsOnlineSession() || ZRoutedRpc.instance == null) return;
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcSyncRequest);
             Plugin.Log.LogInfo("Humvee multiplayer: requested vehicle sync from peers.");
+            // Every live owner answers with its vehicles, so this request doubles as a roll call
+            // for the remote copies held here.
+            BeginOrphanWindow();
         }
 
         private void PushAllOwnedVehicles()
@@ -187,6 +216,75 @@
             {
                 if (!IsLocalOwner(entry.Key) || entry.Value == null) continue;
                 BroadcastSpawn(entry.Key, entry.Value);
+            }
+        }
+
+        // ----------------------------------------------------------
+        // Orphaned remote copies (owner left the session)
+        // ----------------------------------------------------------
+
+        /// <summary>
+        /// Opens a confirmation window. Every peer answers a sync request by re-broadcasting the
+        /// vehicles it owns, so a remote copy that has not been heard from by the end of the window
+        /// has no live owner left. Requests within the same frame share one window.
+        /// </summary>
+        private void BeginOrphanWindow()
+        {
+            float now = Time.time;
+            if (now <= _lastOrphanWindowAt) return;
+            _lastOrphanWindowAt = now;
+            _orphanWindows.Enqueue(now);
+        }
+
+        private void MarkHeard(long ownerId) => _lastHeardAt[ownerId] = Time.time;
+
+        /// <summary>
+        /// A peer never answers its own sync request, so the request itself confirms every remote
+        /// copy that peer spawned here.
+        /// </summary>
+        private void MarkSenderVehiclesHeard(long sender)
+        {
+            foreach (KeyValuePair<long, long> entry in _spawnSenderByOwner)
+            {
+                if (entry.Value == sender) _lastHeardAt[entry.Key] = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Each window is judged against its own opening time once its grace period has passed,
+        /// so a steady stream of requests cannot postpone the check forever.
+        /// </summary>
+        private void ProcessOrphanWindows()
+        {
+            while (_orphanWindows.Count > 0 && Time.time >= _orphanWindows.Peek() + OrphanGraceSeconds)
+                SweepOrphanedRemoteVehicles(_orphanWindows.Dequeue());
+        }
+
+        private void SweepOrphanedRemoteVehicles(float openedAt)
+        {
+            List<long> orphans = null;
+            foreach (KeyValuePair<long, HumveeNetworkSync> entry in _vehiclesByOwner)
+            {
+                // Own vehicles and ids whose local spawn is running are never orphans.
+                if (IsLocalOwner(entry.Key) || _localSpawnInProgress.Contains(entry.Key)) continue;
+                if (entry.Value != null)
+                {
+                    // A copy this client simulates is in use here and is kept.
+                    if (entry.Value.IsSimAuthority()) continue;
+                    if (_lastHeardAt.TryGetValue(entry.Key, out float heardAt) && heardAt >= openedAt) continue;
+                }
+                // Dead entries, whose Unity object is already destroyed, are cleared as well.
+                if (orphans == null) orphans = new List<long>();
+                orphans.Add(entry.Key);
+            }
+            if (orphans == null) return;
+
+            // Removal runs after the loop, because RemoveVehicle changes the map being enumerated.
+            // Like OnRpcRemove, a remote copy never drops its trunk contents.
+            foreach (long ownerId in orphans)
+            {
+                RemoveVehicle(ownerId, dropTrunk: false);
+                Plugin.Log.LogInfo($"Humvee multiplayer: removed orphaned vehicle {ownerId} (not re-announced after sync request).");
             }
         }
 
@@ -274,6 +372,10 @@
                 return;
             }
 
+            // Remembers who announced this copy, so a later sync request from that peer confirms it.
+            _spawnSenderByOwner[ownerId] = sender;
+            MarkHeard(ownerId);
+
             HumveeNetworkSync sync = GetOwnedVehicle(ownerId);
             // The remote copy starts at rest with engine, parking, lights and brake off until the
             // first state package arrives.
@@ -286,6 +388,9 @@
             if (!_rpcRegistered || !IsOnlineSession()) return;
             // Sync requests this client sent itself are ignored.
             if (IsLocalRpcSender(sender)) return;
+            // The window opens before the sender's own copies are marked, so they count as heard.
+            BeginOrphanWindow();
+            MarkSenderVehiclesHeard(sender);
             Plugin.Log.LogInfo($"Humvee multiplayer: sync request from {sender}, pushing owned vehicles.");
             PushAllOwnedVehicles();
         }
@@ -338,6 +443,9 @@
                 }
                 return;
             }
+            // Any state for a known vehicle shows it is still in use somewhere, even when the
+            // package itself is discarded below.
+            MarkHeard(ownerId);
             // The simulating side discards incoming state, so remote packets never overwrite its
             // own physics.
             if (sync.IsSimAuthority()) return;
@@ -498,6 +606,10 @@
 
         private void RemoveVehicle(long ownerId, bool dropTrunk = true)
         {
+            // Liveness bookkeeping is forgotten first, so a respawn with the same id starts clean.
+            _lastHeardAt.Remove(ownerId);
+            _spawnSenderByOwner.Remove(ownerId);
+
             // The entry is removed even when its Unity object is already destroyed, so a dead
             // entry never blocks a later spawn with the same id.
             if (!_vehiclesByOwner.TryGetValue(ownerId, out HumveeNetworkSync sync)) return;
@@ -756,6 +868,8 @@
                     UnityEngine.Object.Destroy(entry.Value.gameObject);
             }
             _vehiclesByOwner.Clear();
+            _lastHeardAt.Clear();
+            _spawnSenderByOwner.Clear();
         }
     }
 }
